The tool installer ignores offline mode. With offline mode on, it still tries to download every installer, waits for each network error, and never uses the installers that earlier online runs left in the state folder. In offline mode the tool run should use those kept installers, say clearly when a tool has none, and never download anything. A failed download should also not leave a half-written installer behind for a later offline run to start.

Today `Install` works out a local file under `StateRoot\Installer\<tool name>` and always calls `WebClient.DownloadFile` into it, either from `tool.Url` or from the `DownloadBase` rewrite. Only then does it compare versions and start the file. `OfflineMode` is a public static that the callers already pass to `CheckUpdate`, where it suppresses the daily fetch. `RunTools`, which the command-line entry point calls directly, never looks at it. So on a machine without network, every missing tool costs a download attempt and ends as "Download fehlgeschlagen: …". This happens even though the installer it wants may already be on disk. Successful downloads are never deleted, and the file name comes from the same URL each time.

The natural fix is to branch at the download itself. When `OfflineMode` is set, `Install` skips the network and checks whether `file` exists. If it does, everything after the download stays as it is: the no-downgrade check against `found[1]`, starting the installer, and looking the tool up again. If it does not, the tool gets a clear result line naming the folder where the installer would have to be. I considered searching the tool's folder for any `.exe`. But the expected file name is already fixed by the URL, and running an unrelated executable someone dropped there would be worse than reporting it missing. The early returns for "vorhanden, übersprungen" and for a running ChatGPT or Codex come before the branch, so they behave the same offline.

Reusing kept files brings one risk. `DownloadFile` writes straight into the target, so an interrupted download can leave a truncated or partial installer. Online that file is simply overwritten next time. Offline it would now be started. So the catch of the download deletes `file` before returning the unchanged "Download fehlgeschlagen" text. The delete is wrapped in its own catch-all, because it can fail too: if `CreateDirectory` was what threw, the directory may not exist. This cleanup must never replace the real error message.

`RunTools` also shows one status line at the start when offline mode is on, so the user knows why no downloads happen. The doc comment above it gains a sentence describing the offline behaviour. The line goes through the existing `show` delegate, so it reaches the console and the progress callback like every other status line. Apart from removing the file after a failed download, nothing changes when `OfflineMode` is false, which is what the existing tests set.

For example, take offline mode with 7-Zip selected, not installed, and no kept installer. Today the result line is "7-Zip: Download fehlgeschlagen: " followed by the network exception text. Afterwards it is "7-Zip: offline, kein früher geladener Installer unter …\Installer\7-Zip; nicht installiert.", and the exit code stays 1 because the tool is not present. If an earlier online run left the installer there, it now runs and the line ends in "installiert (…)". A test should pin down three things: offline with no file gives the new line and makes no request to the served URL; offline with a kept file runs it; and a download that fails online leaves no file in the tool's folder.

@@ -73,7 +73,8 @@
     /// Checks every selected tool in catalogue order and installs what is missing (and, with the
     /// option on, updates what is there). The progress text is the status line followed by one
     /// result line per tool; with console true each line is also written to the console. Returns 0
-    /// when every selected tool ends installed.
+    /// when every selected tool ends installed. In offline mode nothing is downloaded; only
+    /// installers kept from earlier online runs are used.
     /// </summary>
     public static int RunTools(bool console,Action<string> progress) {
       cancelTools=false;
@@ -81,6 +82,7 @@
       // The inventory is read once for the run; only a tool whose installer ran is looked up again.
       var lines=new List<string>(); var inventory=ToolSelection.Inventory(new List<string>()); int open=0;
       Action<string> show=delegate(string status) { if(console) Console.WriteLine(status); if(progress!=null) progress(status+"\r\n"+string.Join("\r\n",lines)); };
+      if(OfflineMode) show("Offline-Modus: es wird nichts heruntergeladen, nur früher geladene Installer werden verwendet.");
       for(int i=0;i<chosen.Count;i++) {
         bool present=false; string step="Werkzeug "+(i+1)+"/"+chosen.Count+": ";
         if(cancelTools) lines.Add(chosen[i].Name+": abgebrochen, nicht geprüft.");
@@ -97,8 +99,14 @@
       if(present && (tool.Name=="ChatGPT" || tool.Name=="Codex") && Process.GetProcessesByName(tool.Name).Length>0) return "läuft gerade; Update übersprungen, das Programm wird nicht zwangsweise geschlossen.";
       var source=new Uri(tool.Url); string name=Path.GetFileName(source.LocalPath), dir=Path.Combine(StateRoot,"Installer",tool.Name);
       string file=Path.Combine(dir,name.EndsWith(".exe",StringComparison.OrdinalIgnoreCase)?name:tool.Name+"-Setup.exe");
-      try { Directory.CreateDirectory(dir); using(var web=new WebClient()) web.DownloadFile(DownloadBase==""?tool.Url:DownloadBase.TrimEnd('/')+"/"+source.Host+source.PathAndQuery,file); }
-      catch(Exception ex) { return "Download fehlgeschlagen: "+ex.Message; }
+      // Offline nothing is fetched; only an installer kept from an earlier online run can be used.
+      if(OfflineMode) { if(!File.Exists(file)) return "offline, kein früher geladener Installer unter "+dir+"; nicht installiert."; }
+      else try { Directory.CreateDirectory(dir); using(var web=new WebClient()) web.DownloadFile(DownloadBase==""?tool.Url:DownloadBase.TrimEnd('/')+"/"+source.Host+source.PathAndQuery,file); }
+      catch(Exception ex) {
+        // A broken download must not stay behind, or a later offline run would start it.
+        try { File.Delete(file); } catch(Exception) {}
+        return "Download fehlgeschlagen: "+ex.Message;
+      }
       // No downgrades: an installer whose file version is not newer than the installed version is not run.
       var info=FileVersionInfo.GetVersionInfo(file); var offer=new Version(info.FileMajorPart,info.FileMinorPart,info.FileBuildPart,info.FilePrivatePart);
       if(present && offer>new Version(0,0,0,0) && offer<=V(found[1])) return "aktuell ("+found[1]+"); Installer "+offer+" nicht neuer, nicht ausgeführt.";
